When a session crashes, its presence marker stays in the hidden folder next to the board. After a minute it no longer counts as a person, but the file itself goes away only if the same user comes back to the same board on the same machine and leaves normally. On a shared folder these leftovers pile up, including ones for boards that no longer exist. Closing a board should also clear out markers in that folder that have clearly been abandoned, whichever board they belong to. Live sessions, and who is shown as present, must not be affected.

The class comment says a crashed session leaves a stale marker that ages out, and that is only half true. What ages out is its effect: Others skips any marker whose last write is more than StaleAfter, sixty seconds, in the past. The file stays on disk. The only deletion here is in Leave, and it targets MarkerFile(boardPath), the caller's own marker for that one board. A marker is keyed by board name plus user and machine, so nobody else's Leave ever reaches it.

That matters most on a shared folder. A machine that is replaced, a user who moves on, or a board that is renamed or deleted after a crash each leaves a file that nothing will pick up again. Others also has to look at the write time of every leftover for its board each time it runs, so the debris costs a little on each call as well as cluttering the folder.

The obvious place to clean up is the loop in Others, since it already computes each marker's age. I decide against that for two reasons. The loop only sees markers carrying the current board's prefix, so leftovers from vanished boards would survive. It is also a query, probably run repeatedly while a board is open, and I don't want asking who is here to delete files. Leave is already the tidying call, and BoardWindow calls it for a session's board, so one sweep of the whole folder there is cheap and happens at a natural moment.

The sweep needs its own threshold. Sixty seconds is right for deciding whom to show, but too eager for deleting: a laptop that sleeps through lunch or a stalled network share makes a live session look dead for a while. I use one day, as AbandonedAfter. Even if a session is suspended for longer and loses its marker, the next touch should write it again, so the worst case is a brief absence from a list it had already dropped out of. The same reasoning covers a machine whose clock is badly wrong.

Take a marker last written ninety seconds ago. Others skips it today and still skips it, and Leave on another session keeps the file, because ninety seconds is well under a day. Now take one last written three days ago for a board called Old, while someone closes a board called Plan in the same folder. Today that Leave deletes only the closer's Plan marker and the Old file stays. With the sweep, its age exceeds AbandonedAfter and it goes too. A marker touched ten seconds ago is listed as before and never swept.

Two checks now depend on the same age calculation, so I pull it into a small Age helper that both Others and the sweep use. The comparison in Others stays a strict greater-than against StaleAfter, so its results don't move. I also give the tilde a name, MarkerSeparator, because Prefix builds names with it and the sweep uses it to recognise markers: a file without a tilde in its name is not one of ours and is left alone. The resulting marker names are identical, so sessions running an older build still see the same files.

Errors follow the file's habit of swallowing them, since presence is only soft awareness. The placement matters, though: each deletion gets its own try, so one locked or read-only marker doesn't stop the rest. An outer try covers the folder being unreachable. Two people closing at once may both go for the same file, which is harmless because File.Delete accepts a file that is already gone. I leave the folder itself in place even when it ends up empty, because removing it could race with another session that is just about to write its marker.

A test should work in a temporary directory and set write times explicitly. After Leave, it should find a two-day-old marker gone for both the current board and a different one, a ninety-second-old marker still there, a fresh marker still there and still reported by Others, and an old file without a tilde untouched. Calling Leave when the presence folder doesn't exist should still return quietly. The class comment needs correcting too, so that it says when the stale file actually disappears.

@@ -5,7 +5,8 @@
 namespace RevitBoard.Storage
 {
 	/// <summary>Soft awareness: each open session touches a tiny hidden file next to the board; fresh ones = people in it too.
-	/// A crashed session just leaves a stale marker that ages out.</summary>
+	/// A crashed session just leaves a stale marker: it stops counting after a minute, and the file itself
+	/// is removed once it is clearly abandoned, the next time anyone leaves a board in that folder.</summary>
 	public static class Presence
 	{
 		/// <summary>
@@ -14,8 +15,18 @@
 		/// </summary>
 		static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(60);
 
+		/// <summary>
+		/// A marker older than this is deleted, not just ignored. Far longer than StaleAfter, so a
+		/// sleeping laptop or a slow share does not cost a live session its marker.
+		/// </summary>
+		static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+		/// <summary>Stands between the board name and the user in every marker's file name.</summary>
+		const char MarkerSeparator = '~';
+
 		static string Folder(string boardPath) => Path.Combine(Path.GetDirectoryName(boardPath)!, ".presence");
-		static string Prefix(string boardPath) => Path.GetFileNameWithoutExtension(boardPath) + "~";
+		static string Prefix(string boardPath) => Path.GetFileNameWithoutExtension(boardPath) + MarkerSeparator;
+		static TimeSpan Age(string marker) => DateTime.UtcNow - File.GetLastWriteTimeUtc(marker);
 		/// <summary>
 		/// One marker per user@machine, so reopening the board on the same machine overwrites the
 		/// same file instead of piling up copies.
@@ -38,6 +49,35 @@
 		public static void Leave(string boardPath)
 		{
 			try { File.Delete(MarkerFile(boardPath)); } catch { }
+			SweepAbandoned(boardPath);
+		}
+
+		/// <summary>
+		/// Deletes markers that crashed sessions left behind, for every board in the folder: a board
+		/// that was renamed or deleted has nobody else to clean up after it.
+		/// </summary>
+		static void SweepAbandoned(string boardPath)
+		{
+			try
+			{
+				var dir = Folder(boardPath);
+				if (!Directory.Exists(dir))
+					return;
+				foreach (var f in Directory.GetFiles(dir))
+				{
+					// Anything not named like a marker is not ours to delete.
+					if (Path.GetFileName(f).IndexOf(MarkerSeparator) < 0)
+						continue;
+					// One locked marker must not keep the others from being removed.
+					try
+					{
+						if (Age(f) > AbandonedAfter)
+							File.Delete(f);
+					}
+					catch { }
+				}
+			}
+			catch { }
 		}
 
 		/// <summary>Display names of other live sessions on this board (fresh markers, not us).</summary>
@@ -56,7 +96,7 @@
 					// case-insensitive.
 					if (string.Equals(f, mine, StringComparison.OrdinalIgnoreCase))
 						continue;
-					if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > StaleAfter)
+					if (Age(f) > StaleAfter)
 						continue;
 					var name = File.ReadAllText(f).Trim();
 					// The same display name from two machines is listed once.
